The lobby carousel loses track of which slot faces front when a creature slot has no model. Turning onto such a slot leaves an empty space at the front while the name box shows the player character. From then on the name and rank belong to a different slot than the one in view.

The left and right buttons should pass over creature slots without a model, and do nothing when there is no other slot to show. If the front slot has no model when the name box refreshes, the carousel should return to the character. Turning between filled slots should work as it does today.

The carousel keeps two records of the same fact. The Y rotation of the rig decides which slot the player sees, and m_curIndex decides whose name and rank go into the name box. The turn handlers change both together: a left turn adds one step of 360/(m_creatureCnt+1) and lowers the index, a right turn subtracts one step and raises it. As long as both always move together, the box describes what stands at the front.

UpdateNameBox breaks that pairing. When the slot at m_curIndex has no model, it sets m_curIndex to 0 and carries on as if the character were in front, but it never touches the rotation. The fallback is sensible for the text, since there is nothing to name in an empty slot. It is wrong for the rig, which still shows the gap. Nothing in the turn handlers repairs the offset afterwards, because they only move both values relative to where they already are.

Take two creatures, so a step is 120 degrees, with slot 1 empty and slot 2 filled. A right turn from the character rotates by -120 and sets the index to 1. The next name refresh finds no model and puts the index back to 0, with the rig still at -120. A second right turn brings the rig to -240, where slot 2 faces front, yet the index is 1 again and falls back to 0, so the creature in view carries the player's name. Going left is just as bad: the first turn is right, the second lands on the gap and resets the index, and the third shows the character under the name of the creature in slot 2.

There are two things to put right. A turn should not stop on an empty slot in the first place, and the fallback in UpdateNameBox must move the rig whenever it moves the index. Doing only the second would keep the records consistent, but the player would turn to a gap and then see the carousel jump back, and slot 2 could never be reached by turning right. Doing only the first would leave the mismatch in place for a model that disappears while its slot is already in front.

I considered leaving empty slots out when the deck is loaded, so that the count covers only creatures with a model. That would change the spacing of the circle, and it relies on the model being known at load time, which depends on how LobbyCreature sets it and would have to be checked. Asking GetTargetModel at the moment of the click uses the same test the name box already trusts and leaves the layout alone.

Both handlers therefore hand over to one private method that takes a direction, -1 for left and 1 for right. It walks the index around the ring, counting steps, until it meets a slot with a model or reaches 0. The character always counts as a valid stop, because the name box can describe it without looking at its model. That also guarantees the walk ends. The rotation is the number of steps times the step angle, with the sign opposite to the direction, as in the present handlers. In the example above, a right turn from the character now counts two steps, rotates by -240 and sets the index to 2, so the second creature is in front under its own name.

If the walk returns to the index it started from, every creature slot is empty and the character is already in front. The method then returns before m_isRotating is set, so no pointless full turn starts and input is not blocked. With one creature whose model is missing, a click today swings the rig 180 degrees to a gap; afterwards it does nothing.

For the fallback, LoadAll already has the right sequence: stop the tween, zero the rotation, set the index to 0 and clear the rotating flag. I move it into a small private method, and both LoadAll and UpdateNameBox call it. Stopping the tween matters in the second case too, because UpdateNameBox can probably run in the middle of a turn when the character is reloaded, and a live tween would pull the rig away again. The reset is skipped when the index is already 0, so a missing character model does not interrupt a turn towards the character.

One visible detail remains. As far as I know, iTween's RotateTo takes the shorter way round, so if RotatePosition relies on it, a turn of -240 probably appears as 120 the other way. The resting position is the same, and I prefer that to replacing the tween. EventMainUI calls Init and LoadAll, and neither signature changes.

A test should pin down the ordinary case first: with three filled creature slots, right from 3 wraps to 0 with -90 degrees and left from 0 goes to 3 with 90. Then it should cover one empty slot between filled ones in both directions, all creature slots empty, and a front slot that loses its model before the name box refreshes, checking the rotation and the displayed name together each time.

@@ -3,8 +3,9 @@
  * taken from the current deck, all placed on a circle of radius 35 around this object. Init must
  * run first to find the UI parts and slots. LoadAll fills the slots, resets the rotation and front
  * index, realigns the rig with the UI anchor and refreshes the name box. The left and right
- * buttons tween this transform's Y rotation one step of 360/(count+1) at a time; m_isRotating
- * blocks input until EndRotation, and m_curIndex tracks which slot faces front.
+ * buttons tween this transform's Y rotation in steps of 360/(count+1), passing over creature
+ * slots that have no model; m_isRotating blocks input until EndRotation, and m_curIndex tracks
+ * which slot faces front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,22 +103,17 @@
 			}
 		}
 
-		// Stopping the tween prevents its oncomplete from ever calling EndRotation, so the
-		// rotating flag is cleared here instead.
-		iTween.Stop(m_transform.gameObject);
-		m_transform.localRotation = Quaternion.Euler(Vector3.zero);
-		m_curIndex = 0;
-		m_isRotating = false;
+		ResetRotation();
 		SetCreaturesPosition();
 		UpdateNameBox();
 	}
 
 	private void UpdateNameBox() {
-		// If the front slot has no model, the name box falls back to the character.
+		// If the front slot has no model, the rig itself goes back to the character, so the name
+		// box always describes the slot facing front.
 		Transform curModel = m_charList[m_curIndex].GetTargetModel();
-		if(null == curModel) {
-			m_curIndex = 0;
-			curModel = m_charList[m_curIndex].GetTargetModel();
+		if(null == curModel && m_curIndex != 0) {
+			ResetRotation();
 		}
 		
 		string name;
@@ -180,33 +176,36 @@
 	}
 
 	public void OnClickTurnLeft () {
+		TurnToNextModel(-1);
+	}
+	
+	public void OnClickTurnRIght () {
+		TurnToNextModel(1);
+	}
+
+	private void TurnToNextModel(int direction) {
 		// Ignored when there are no creatures or a tween is still running.
 		if(m_creatureCnt <= 0 || m_isRotating)
 			return;
+
+		// Walks the ring, wrapping at both ends, until a slot with a model comes up. Index 0, the
+		// character, is always a valid stop, so the loop ends after one lap at most.
+		int slotCnt = m_creatureCnt + 1;
+		int nextIndex = m_curIndex;
+		int steps = 0;
+		do {
+			nextIndex = (nextIndex + direction + slotCnt) % slotCnt;
+			++steps;
+		} while(nextIndex != 0 && null == m_charList[nextIndex].GetTargetModel());
+
+		// Back at the start: there is no other slot to show.
+		if(nextIndex == m_curIndex)
+			return;
+
 		m_isRotating = true;
-		float angle = 360.0f / ((float)m_creatureCnt+1);
-		RotatePosition(angle);
-
-		// Turning left adds one step to the rotation and moves the front index back, wrapping from
-		// 0 to m_creatureCnt; with 2 creatures, 0 becomes 2.
-		m_curIndex -= 1;
-		if(m_curIndex<0) {
-			m_curIndex = m_creatureCnt;
-		}
-	}
-	
-	public void OnClickTurnRIght () {
-		if(m_creatureCnt <= 0 || m_isRotating)
-			return;
-		m_isRotating = true;
-		float angle = 360.0f / ((float)m_creatureCnt+1);
-		RotatePosition(-angle);
-
-		m_curIndex += 1;
-		// Turning right wraps from m_creatureCnt back to 0, the character.
-		if(m_curIndex>m_creatureCnt) {
-			m_curIndex = 0;
-		}
+		// Raising the front index lowers the Y rotation, and the other way round.
+		RotatePosition(-direction * steps * 360.0f / (float)slotCnt);
+		m_curIndex = nextIndex;
 	}
 
 	private void RotatePosition(float angleY) {
@@ -232,6 +231,15 @@
 		UpdateNameBox();
 	}
 
+	private void ResetRotation() {
+		// Stopping the tween prevents its oncomplete from ever calling EndRotation, so the
+		// rotating flag is cleared here instead.
+		iTween.Stop(m_transform.gameObject);
+		m_transform.localRotation = Quaternion.Euler(Vector3.zero);
+		m_curIndex = 0;
+		m_isRotating = false;
+	}
+
 	private void SetCreaturesPosition() {
 		// Projects the MainCharPos UI anchor to the screen with the UI camera, then back into the
 		// world with the 3D camera at the character's depth. It then shifts this object's parent
